Race distances that carry odd yards, such as "2m4f110y" or "1m110y", are common in race names but are not recognised as distances today, so no expected running time is given for those races. They should be understood and timed like other imperial distances.

HasHorseRacingTime works out an expected running time from a distance token. It tries the metric pattern first, then the imperial pattern `^(?:(\d)m)?(?:(\d{1,2})f)?$`, which only allows miles and furlongs. A token like "2m4f110y" fails both patterns, so metres stays 0 and the method returns 0. The result is the same as for a word that is not a distance at all. Race names are passed through this method token by token, so probably every race with odd yards gets no time.

I want to extend the imperial pattern with an optional third group for yards, and add yards × 0.9144 to the metres. A separate regex for yards would only repeat the miles and furlongs parsing, so the existing match is the right place for it. Yards alone ("110y") would then match the pattern too. That is not how a race distance is written, and it could pick up unrelated tokens. So I only accept yards when a mile or furlong count is also present, and only below 220, since 220 yards make a furlong. If either check fails, metres stays 0 and the method returns 0, as it does today.

Existing tokens are unaffected. When no yards are given the yards group does not match, yards is 0, and the miles or furlongs group has matched. The sum is then exactly the old value. For "5f": 1005.84 / 16 + 5 = 67.865, which rounds to 68 before and after. The metric branch is untouched, so the "1600m" style strings built by the grid window behave as before. I also update the doc comment to mention the new form.

Examples with the new lines. "2m4f110y" gives 20 × 201.168 + 110 × 0.9144 = 4123.944 metres, which is 262.75 s and rounds to 263; today it gives 0. "1m110y" gives 1709.928 metres and 112; today also 0. Tests should cover those two values, "110y" and "1m220y" returning 0, and "5f" still returning 68.

@@ -84,13 +84,14 @@
             return odd != null ? OddText(odd.Value) : string.Empty;
         }
 
-        private static readonly Regex imperialDistance = new Regex(@"^(?:(\d)m)?(?:(\d{1,2})f)?$");
+        private static readonly Regex imperialDistance = new Regex(@"^(?:(\d)m)?(?:(\d{1,2})f)?(?:(\d{1,3})y)?$");
         private static readonly Regex metricDistance = new Regex(@"^(\d{3,4})m$");
 
         /// <summary>
         /// The expected running time, in seconds, of a horse race over the distance written in
-        /// the token ("5f", "1m2f", "2m", or metres in steps of 100 such as "1600m"); 0 when the
-        /// token is not such a distance.
+        /// the token ("5f", "1m2f", "2m", with optional odd yards below a furlong such as
+        /// "2m4f110y", or metres in steps of 100 such as "1600m"); 0 when the token is not such
+        /// a distance.
         /// </summary>
         public static int HasHorseRacingTime(this string distance)
         {
@@ -112,7 +113,11 @@
             {
                 var miles = imperial.Groups[1].Success ? int.Parse(imperial.Groups[1].Value) : 0;
                 var furlongs = imperial.Groups[2].Success ? int.Parse(imperial.Groups[2].Value) : 0;
-                metres = (miles * 8 + furlongs) * 201.168;
+                var yards = imperial.Groups[3].Success ? int.Parse(imperial.Groups[3].Value) : 0;
+
+                // Odd yards only follow a mile or furlong count and stay below a furlong.
+                if (yards < 220 && (imperial.Groups[1].Success || imperial.Groups[2].Success))
+                    metres = (miles * 8 + furlongs) * 201.168 + yards * 0.9144;
             }
 
             // About 16 metres a second over the course, plus the start.
